The menu tests check that a bonus whose time has passed pays once. They never check the opposite case, where the bonus is not yet due. Nothing guards against an early tap on GetBonus paying chips or resetting the bonus timer. A test should pin down that tapping GetBonus before the timer runs out pays nothing and leaves the saved bonus time alone.

The bonus test starts from saved prefs whose bonus time is one minute in the past. It checks that the timer reads 00:00:00, that the first tap on GetBonus shows "FreeChips(Clone): +500", and that a second tap pays nothing. That second tap is the only early tap covered, and it comes right after a payout, when the bonus time has just moved about four hours ahead. No test starts with a bonus time that is saved in the future and taps GetBonus while it is still pending. A fault that pays whenever GetBonus is tapped, or that resets the bonus time on any tap, would slip past the tests as long as the first payout works.

I want a separate fact rather than more steps in the existing one. The state I care about is a saved future bonus time, and that comes straight from the constructor form the bonus test already uses: new Run(1, Run.Saved(1000, bonusTime: ...)). I pass DateTime.Now.AddHours(2).ToString() so the pending time is far from both zero and the four-hour reset. If a wrong reset happens, it shows clearly. Adding an early tap to the first-launch test is tempting, because its timer also runs. But that test checks the exact request lines after most Shows, and an extra tap might change them, so I keep it out of there.

The checks after the tap follow the shape of the existing test. There are no "FreeChips(Clone)" in the menu, the chips stay at "ChipCount: 1000", and the timer still matches "TimeText: 1:59:\d+". The saved time is checked through DataHandler.GetBonusTime(), the same way the bonus test checks it, but with the bound turned around. It must still be earlier than now plus 2.1 hours. A reset to about four hours ahead, which is what a payout does, would fail that bound. I compare with a bound rather than string equality because ToString drops the fractional seconds, and the stored string is probably reformatted anyway.

Timing is the edge case. ToString truncates to whole seconds, so the saved time lies a fraction of a second before now plus two hours. After the "wait 2" step the timer reads about 1:59:57. That still matches 1:59:\d+, and nothing near it can slip to 1:58 or 2:00. The hour digit has no leading zero, the same as the 3:59 pattern the other tests use. Only the zero case shows 00:00:00.

As an example, with the bonus saved two hours ahead, today no test taps GetBonus in that state. With the new fact, a correct menu shows ChipCount 1000, a timer of 1:59:5x, and a bonus time about two hours ahead. A faulty menu that pays early would show ChipCount 1500 and a timer of 3:59:xx, and both would fail.

@@ -62,6 +62,24 @@
 	}
 
 	[Fact]
+	public void BonusPaysNothingBeforeItsTime()
+	{
+		// A bonus time two hours ahead leaves the timer running and the bonus out of reach.
+		using (Run run = new Run(1, Run.Saved(1000, bonusTime: DateTime.Now.AddHours(2).ToString())))
+		{
+			Assert.Matches(@"TimeText: 1:59:\d+", run.Show());
+			// Tapping GetBonus early shows no free chips, keeps the chips at 1000 and does not
+			// push the next bonus out to four hours.
+			run.Do("tap GetBonus", "wait 2");
+			string menu = run.Show();
+			Assert.DoesNotContain("FreeChips(Clone)", menu);
+			Assert.Contains("ChipCount: 1000", menu);
+			Assert.Matches(@"TimeText: 1:59:\d+", menu);
+			Assert.True(DateTime.Parse(DataHandler.GetBonusTime()) < DateTime.Now.AddHours(2.1));
+		}
+	}
+
+	[Fact]
 	public void StatsListTheSavedBetGamesAlsoAfterARestart()
 	{
 		using (Run run = new Run())
